The SBO journal overstates sales when one SBO document lists the same detail and item on more than one line. Sales are summed once per document, detail and item, yet every matching line shows that whole sum, so any total over the report counts the same sale several times.

Lines that share a key should split the summed sale equally, cut to two decimals, with the last line taking the remainder, so that together they equal what was booked. This applies to all six sale amounts. A line that is alone on its key, or has no sale, must show what it shows today.

The report loads SBO lines into DtData, gives them six IMPLE columns that default to zero, and fills those from the SALE table. SALE holds one row per SBO_TRAN_ID, SBO_TRAN_NO, PR_DETAIL_ID and ITEM_ID, and those four columns are its primary key. For each SBO line the loop does a Find on the same four values and copies the six sums across.

The key is unique on the sale side only. Nothing in the loop makes it unique on the SBO side, and nothing remembers that a sale row has already been handed out. If a document carries the same item twice under the same PR_DETAIL_ID, both lines find the same aRow and both receive its full amounts. DrillDown passes PR_KEY_CTU as well as TRAN_ID, which suggests that a line has an identity finer than the four columns, so such repeats are probably legitimate data.

Take a document with two lines for one item and sales that sum to 900 in AMOUNT. Today both lines get AMOUNT_IMPLE 900, and adding them up gives 1800 against 900 actually booked. With the sale shared out, each line gets 450 and the sum is 900. A document with a single line for that item gets 900 both before and after.

The sale row carries nothing that says which of the repeated lines it belongs to, so any split is a convention. Putting everything on the first line would fix the total, but the other lines would show zero and read as unsold. Weighting by each line's own value would be more telling, but it needs amount columns on the SBO side whose presence and meaning still have to be checked. An equal share relies only on the key the report already matches on, so I choose that and state it in the header comment.

The split can't happen inside the existing loop, because the number of lines sharing a sale is known only once all of them have been seen. So the loop just collects the SBO rows under the sale row they found, and a second pass hands out the amounts. Grouping by the found DataRow works because Find returns the same row object for the same key, and it keeps the primary key lookup as the only definition of a match. I also prefer this to keeping a running remainder in the SALE rows: that table sits in the report's DataSet, and its sums should stay as loaded in case a layout reads them.

Rounding needs care. Sharing 100 over three lines has no exact two-decimal answer, so each line but the last gets 33.33 and the last gets 33.34, which keeps the sum at exactly 100. I truncate the share instead of rounding to nearest, because rounding up over many lines can overshoot: 0.06 over ten lines would give nine lines 0.01 and leave -0.03 for the last. Truncated, nine lines get 0.00 and the last gets 0.06. Negative amounts, such as returns, truncate towards zero, so the last line never ends up with the opposite sign.

Two cases have to come out as they do now. A summed amount can be DBNull when every sale value behind it is null, and today that DBNull is copied to the line; converting it to decimal would throw. The new method therefore first copies the sale value to every row, and goes on to split only if there are several rows and a real value. Lines without a matching sale never enter a group, so they keep the zero default.

The same six names drive both the column creation and the copying, and the split would need them a third time. Each target is the sale column's name plus _IMPLE, so one list of names can serve all three. I keep that list in the present order, so the columns are still added to the table in the same sequence, with the same decimal type and the same default.

A test should pin down two lines sharing a sale of 900 at 450 each, and three lines sharing 100 at 33.33, 33.33 and 33.34. It should also check a lone line receiving the full sum, an unmatched line at zero, and a null sum staying DBNull on all lines of its key. All six columns deserve checking, since each is split independently: a line's amount and VAT may differ from its total by a cent or so, while each column still adds up across the key.

@@ -1,10 +1,12 @@
 /*
  * Lists SBO lines dated inside the report period and attaches to each the sale amounts booked
  * against it. Sales linked to an existing SBO are summed per SBO document, detail and item into a
- * separate SALE table keyed on those four columns. Each SBO row looks up its match there, and rows
- * without a match keep zero. In DETAIL print style, a drilled row opens its source transaction.
+ * separate SALE table keyed on those four columns. Each SBO row looks up its match there, rows with
+ * the same key share the match evenly, and rows without a match keep zero. In DETAIL print style, a
+ * drilled row opens its source transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Utilities;
@@ -17,6 +19,10 @@
     [Serializable]
     public class Rpt_SBOJournal : GARRERIAReport
     {
+        // Each sale amount listed here fills the SBO column of the same name plus "_IMPLE".
+        private static readonly string[] AmountColumns = {
+            "AMOUNT", "AMOUNT_ORIG", "VAT_TAX_AMOUNT", "VAT_TAX_AMOUNT_ORIG", "TOTAL_AMOUNT", "TOTAL_AMOUNT_ORIG" };
+
         public Rpt_SBOJournal(string ma_baocao, GARRERIAMain garreriaMain) : base(ma_baocao, garreriaMain) { }
 
         public override void CalculateReport()
@@ -28,18 +34,11 @@
 
             // The six IMPLE columns default to 0, so rows already loaded receive 0, and an SBO
             // line with no matching sale shows zero rather than DBNull.
-            DataColumn Col = new DataColumn("AMOUNT_IMPLE", Type.GetType("System.Decimal"));
-            Col.DefaultValue = 0; DtData.Columns.Add(Col);
-            Col = new DataColumn("AMOUNT_ORIG_IMPLE", Type.GetType("System.Decimal"));
-            Col.DefaultValue = 0; DtData.Columns.Add(Col);
-            Col = new DataColumn("VAT_TAX_AMOUNT_IMPLE", Type.GetType("System.Decimal"));
-            Col.DefaultValue = 0; DtData.Columns.Add(Col);
-            Col = new DataColumn("VAT_TAX_AMOUNT_ORIG_IMPLE", Type.GetType("System.Decimal"));
-            Col.DefaultValue = 0; DtData.Columns.Add(Col);
-            Col = new DataColumn("TOTAL_AMOUNT_IMPLE", Type.GetType("System.Decimal"));
-            Col.DefaultValue = 0; DtData.Columns.Add(Col);
-            Col = new DataColumn("TOTAL_AMOUNT_ORIG_IMPLE", Type.GetType("System.Decimal"));
-            Col.DefaultValue = 0; DtData.Columns.Add(Col);
+            foreach (string name in AmountColumns)
+            {
+                DataColumn Col = new DataColumn(name + "_IMPLE", Type.GetType("System.Decimal"));
+                Col.DefaultValue = 0; DtData.Columns.Add(Col);
+            }
 
             // Sales have no upper date bound, so amounts booked after DayEnd are included. The
             // GROUP BY makes the four key columns unique, which setting the primary key below
@@ -49,6 +48,7 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "SALE");
             DataSet.Tables["SALE"].PrimaryKey = new DataColumn[]{ DataSet.Tables["SALE"].Columns["SBO_TRAN_ID"], DataSet.Tables["SALE"].Columns["SBO_TRAN_NO"], DataSet.Tables["SALE"].Columns["PR_DETAIL_ID"],DataSet.Tables["SALE"].Columns["ITEM_ID"]};
             DataRow aRow;
+            Dictionary<DataRow, List<DataRow>> matches = new Dictionary<DataRow, List<DataRow>>();
             foreach (DataRow row in DtData.Rows)
             {
                 // The SBO row's TRAN_ID and TRAN_NO are matched against the sale's SBO_TRAN_ID and
@@ -56,14 +56,12 @@
                 aRow = DataSet.Tables["SALE"].Rows.Find(new object[] { row["TRAN_ID"], row["TRAN_NO"], row["PR_DETAIL_ID"],row["ITEM_ID"]});
                 if (aRow != null)
                 {
-                    row["AMOUNT_IMPLE"] = aRow["AMOUNT"];
-                    row["AMOUNT_ORIG_IMPLE"] = aRow["AMOUNT_ORIG"];
-                    row["VAT_TAX_AMOUNT_IMPLE"] = aRow["VAT_TAX_AMOUNT"];
-                    row["VAT_TAX_AMOUNT_ORIG_IMPLE"] = aRow["VAT_TAX_AMOUNT_ORIG"];
-                    row["TOTAL_AMOUNT_IMPLE"] = aRow["TOTAL_AMOUNT"];
-                    row["TOTAL_AMOUNT_ORIG_IMPLE"] = aRow["TOTAL_AMOUNT_ORIG"];
+                    if (!matches.ContainsKey(aRow)) matches.Add(aRow, new List<DataRow>());
+                    matches[aRow].Add(row);
                 }
             }
+            foreach (KeyValuePair<DataRow, List<DataRow>> match in matches)
+                AttachSale(match.Key, match.Value);
         }
 
         /// <summary>
@@ -77,5 +75,26 @@
                 GARRERIAMainForm.ApplicationMainWindow.ShowTransaction(row["TRAN_ID"].ToString(), row["PR_KEY_CTU"]);
             }
         }
+
+        /// <summary>
+        /// Shares one summed sale evenly across the SBO rows that have its key. Shares are cut to two
+        /// decimals and the last row takes what is left, so the rows add up to the sale.
+        /// </summary>
+        private static void AttachSale(DataRow sale, List<DataRow> rows)
+        {
+            foreach (string name in AmountColumns)
+            {
+                foreach (DataRow row in rows) row[name + "_IMPLE"] = sale[name];
+                if (rows.Count == 1 || sale[name] == DBNull.Value) continue;
+                decimal left = Convert.ToDecimal(sale[name]);
+                decimal share = Math.Truncate(left * 100 / rows.Count) / 100;
+                for (int i = 0; i < rows.Count - 1; i++)
+                {
+                    rows[i][name + "_IMPLE"] = share;
+                    left -= share;
+                }
+                rows[rows.Count - 1][name + "_IMPLE"] = left;
+            }
+        }
     }
 }
